Saving the company record accepts anything. The form can be saved with an empty razão social, or with a CNPJ that is blank, too short or has wrong check digits, and it goes straight to the controller. `GetEmpresaFromView` even takes a `pValidar` flag that does nothing. The save should be refused while razão social is empty or the CNPJ is not a real one (14 digits, masked or not, with correct check digits). The user should get a warning naming the problem, with the cursor on that field. Nothing already loaded should change when a save is refused.

Today `GetEmpresaFromView` writes every box straight into the `empresa` field and returns it, and `VIEW_SalvarDados` passes that object to `controller.SalvaEmpresa` without any check. The method's `pValidar` parameter, which defaults to true, is never read. So the view clearly meant to validate on save, but nothing does. A blank form, or one with a mistyped CNPJ, is persisted as if it were correct.

Two fields matter most. The razão social is the legal name, and a company record without it has no meaning. The CNPJ is the company's registration number. It has a fixed shape and two check digits, so a typo can be caught locally before it reaches the database. The other fields (nome fantasia, endereço, logo) are free-form and may legitimately be empty, so I leave them alone.

The order of work inside `GetEmpresaFromView` has to change. Today the assignments go directly onto `empresa`. If I validated after writing, a rejected save would leave the in-memory record half-overwritten. I therefore read razão social and CNPJ into locals first and validate them when `pValidar` is true. On failure I return null before touching `empresa`. On success the assignments proceed as before, into the same object, so the existing behaviour of keeping whatever else the loaded record holds is preserved. The comment about that still holds, and I keep it next to the assignments.

The caller needs a matching change. `VIEW_SalvarDados` currently does `empresa = GetEmpresaFromView();`. With a null return, that would wipe the loaded record and then send null to the controller. I read the result into a local, return early if it is null, and only then assign `empresa` and call `SalvaEmpresa`. A refused save is then a no-op as far as the controller and the field are concerned.

For the CNPJ check I considered only checking the length, but the check digits are the part that actually catches typos, and the algorithm is small. The rules are these. Keep the digits, allowing the usual mask characters (dot, slash, hyphen, space) and rejecting anything else. Require exactly 14 digits. Reject the all-same-digit sequences, which are not real numbers (the all-zero one even passes the arithmetic). Compute the first check digit over the first 12 digits with weights 5,4,3,2,9,8,7,6,5,4,3,2. Compute the second over the first 13 with weights 6,5,4,3,2,9,…,2. In each case the digit is 0 when the sum modulo 11 is below 2, else 11 minus the remainder.

Both weight sequences are the same descending cycle that wraps from 2 back to 9. They differ only in the starting weight, which is the digit count minus 7. One helper taking the count covers both. I test digits with an explicit '0'..'9' range rather than `char.IsDigit`, because the latter accepts other Unicode digits for which subtracting '0' gives nonsense. The stored value stays exactly what the user typed, mask included, so nothing about the saved format changes.

Warnings use `MessageBox.Show` with a warning icon, then focus the offending field. Both come from `System.Windows`, which is already imported, so no new using is needed. The header comment describes save as a plain copy, and the comment in `VIEW_Loaded` says saving with no company loaded sends the blank `Empresa`. Both become inaccurate once saves can be refused, so I reword them. A blank record is now sent only after the user has filled in a valid razão social and CNPJ.

Some examples. With razão social "ACME Ltda" and CNPJ "11.222.333/0001-81", the digits are 112223330001 followed by 81. The first weighted sum is 102, and 102 mod 11 is 3, giving 8. The second sum is 120, and 120 mod 11 is 10, giving 1. So it passes, and the save proceeds exactly as today. With "11.222.333/0001-82", the code today saves it. Now the second check digit computes as 1, not 2, so a warning appears, the cursor goes to the CNPJ box, and neither `empresa` nor the database changes. With an empty razão social, the code today saves it; now it is refused before the CNPJ is even examined.

Tests should pin down several cases. A masked and an unmasked valid CNPJ are both accepted. A wrong first or second check digit is rejected. Lengths of 13 and 15 digits are rejected. "00000000000000" and "11111111111111" are rejected. A letter inside the number is rejected. An empty or whitespace-only razão social blocks the save. A rejected save must leave `empresa` unchanged and must not call `SalvaEmpresa`. Calling `GetEmpresaFromView(false)` still copies everything without checks. The only construction elsewhere in the program is `new CadastroEmpresasView()`, and neither the constructor nor any public member changes shape, so that caller is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Window code for editing the company record. On load it takes the first company the controller
  * returns, keeps it in the empresa field and fills the text boxes and logo from it. On save it
- * copies the boxes and whatever viewHelper reads from the logo image back into that same object
- * and hands it to the controller. The upload button only changes the displayed image; the logo
- * value is read from that image at save time.
+ * first requires a razão social and a valid CNPJ (14 digits, mask allowed, correct check digits);
+ * if either fails it warns the user, focuses the field and saves nothing. Otherwise it copies the
+ * boxes and whatever viewHelper reads from the logo image back into that same object and hands it
+ * to the controller. The upload button only changes the displayed image; the logo value is read
+ * from that image at save time.
  */
 using Core.MVC;
 using Core.INTERFACES;
@@ -33,12 +35,31 @@
         private Empresa GetEmpresaFromView(bool pValidar = true)
         {
         
+            string razaoSocial = viewHelper.GetStringValue(txtRazaoSocial);
+            string cnpj = viewHelper.GetStringValue(txtCnpj);
+
+            // Validation happens before anything is written, so a refused save leaves empresa untouched.
+            if (pValidar)
+            {
+                if (string.IsNullOrWhiteSpace(razaoSocial))
+                {
+                    MostrarAviso("Informe a razão social da empresa.", txtRazaoSocial);
+                    return null;
+                }
+
+                if (!CnpjValido(cnpj))
+                {
+                    MostrarAviso("Informe um CNPJ válido, com 14 dígitos.", txtCnpj);
+                    return null;
+                }
+            }
+
             // Values are written into the existing empresa object, so any other data the loaded
             // record holds is kept and saved with it.
-            empresa.razao_social = viewHelper.GetStringValue(txtRazaoSocial);
+            empresa.razao_social = razaoSocial;
             empresa.nome_fantasia = viewHelper.GetStringValue(txtNomeFantasia);
             empresa.url_logo = viewHelper.GetStringValue(imgLogoEmpresa);
-            empresa.cnpj = viewHelper.GetStringValue(txtCnpj);
+            empresa.cnpj = cnpj;
             empresa.endereco = viewHelper.GetStringValue(txtEndereco);
 
             return empresa;
@@ -49,6 +70,43 @@
         {
             string pathOrigemArq = FileHelper.SelecionaImagem();
             imgLogoEmpresa.Source = FileHelper.GetImagem(pathOrigemArq);
+        }
+
+        private void MostrarAviso(string pMensagem, UIElement pCampo)
+        {
+            MessageBox.Show(pMensagem, "Cadastro de Empresa", MessageBoxButton.OK, MessageBoxImage.Warning);
+            pCampo.Focus();
+        }
+
+        private static bool CnpjValido(string pCnpj)
+        {
+            if (string.IsNullOrWhiteSpace(pCnpj))
+                return false;
+
+            if (pCnpj.Any(c => (c < '0' || c > '9') && ".-/ ".IndexOf(c) < 0))
+                return false;
+
+            int[] digitos = pCnpj.Where(c => c >= '0' && c <= '9').Select(c => c - '0').ToArray();
+            if (digitos.Length != 14 || digitos.All(d => d == digitos[0]))
+                return false;
+
+            return DigitoVerificadorCnpj(digitos, 12) == digitos[12]
+                && DigitoVerificadorCnpj(digitos, 13) == digitos[13];
+        }
+
+        private static int DigitoVerificadorCnpj(int[] pDigitos, int pQuantidade)
+        {
+            // Weights run down to 2 and wrap to 9: 5..2,9..2 for the first digit, 6..2,9..2 for the second.
+            int soma = 0;
+            int peso = pQuantidade - 7;
+            for (int i = 0; i < pQuantidade; i++)
+            {
+                soma += pDigitos[i] * peso;
+                peso = peso == 2 ? 9 : peso - 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         #region ICadastro Members
@@ -67,8 +125,8 @@
         private void VIEW_Loaded(object sender, RoutedEventArgs e)
         {
             Empresa loadEmpresa = controller.GetListEmpresas(null).FirstOrDefault();
-            // With no company returned, the fields stay empty and saving sends the blank Empresa
-            // created with the view.
+            // With no company returned, the fields stay empty; once a razão social and a valid CNPJ
+            // are filled in, saving sends the blank Empresa created with the view.
             if (loadEmpresa != null)
             {
                 this.empresa = loadEmpresa;
@@ -78,7 +136,11 @@
 
         public override void VIEW_SalvarDados(object sender, RoutedEventArgs e)
         {
-            empresa = GetEmpresaFromView();
+            Empresa dados = GetEmpresaFromView();
+            if (dados == null)
+                return;
+
+            empresa = dados;
             this.controller.SalvaEmpresa(empresa);
         }
     }
